When a settings file is added to an image, the check for an existing part of the same name is case sensitive, while the package format treats part names that differ only in letter case as the same part. A file called Motion therefore passes the check in an image that already holds motion. Such a file should be refused with the existing message, leaving the image untouched.

The part being added gets its name from the chosen file, through Path.GetFileNameWithoutExtension, so the letter case is whatever the user has on disk. The check then looks for a part in _Parts whose PartUrl equals, with ==, the url that CreateSettingsPartUrl gives for the new name. Whether those urls are Uri objects or strings, == on the path is case sensitive. The package format has a different idea of sameness: two part names that match apart from ASCII letter case are equivalent, and a package may not hold both. The check is therefore narrower than the rule it is there to protect.

Take a chain with a part named motion and a chosen file whose name without extension is Motion. Assuming the url carries the name as given, the present condition compares a url containing motion with one containing Motion, finds them different, and lets the add go ahead. What happens next depends on the package code, which still has to be checked; probably creating the part throws, or the existing settings are overwritten. Neither is what a user expects from a check that has a message ready. With the case ignored, the two urls match, the message box says that the image already holds settings of this name, and the method returns. A file named motion is refused before and after, and one named Motion2 is still accepted.

I keep comparing urls and not PartName. The url is what has to be unique in the package, and CreateSettingsPartUrl may adjust a name on the way, so comparing names could miss a clash or invent one. Lower-casing the new part's name would also avoid the clash with a lower-case part, but it would change the name that ends up in the image and would do nothing for a held part with capitals. Refusing is the behaviour already in place, so I only widen what counts as the same.

The comparison moves into a small private method, HoldsSettingsPart, so the reason for ignoring case sits beside it. It takes the text of both urls and compares them with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture; a Turkish locale must not decide whether two parts clash. That needs the System import. The present == accepts a held part without a url, so I read PartUrl with a null-conditional call, and such a part simply does not match. The url for the new name is also built once, not once per held part. The summary on CmdAddSettingsPart should mention the refusal too.

A test should pin down three cases against an image holding motion: adding Motion is refused and the chain stays as it was, adding motion is refused as today, and adding Motion2 succeeds. A held part with capitals and a lower-case file is worth including, since the rule has to work in both directions. The message text stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -210,7 +211,27 @@
 		}
 
 		/// <summary>
-		/// Adds a settings file, named after it, at the end of the chain.
+		/// Tells whether the chain holds a part at the url that a part of this name would get. Part
+		/// urls that differ only in letter case mean the same part in a package, so case is ignored.
+		/// </summary>
+		private bool HoldsSettingsPart(string PartName)
+		{
+			string url = _PackIo.CreateSettingsPartUrl(PartName).ToString();
+
+			foreach (SettingsPart held in _Parts)
+			{
+				if (string.Equals(held.PartUrl?.ToString(), url, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a settings file, named after it, at the end of the chain. A name that the image
+		/// already holds, in whatever letter case, is refused.
 		/// </summary>
 		private void CmdAddSettingsPart()
 		{
@@ -233,7 +254,7 @@
 			}
 
 			SettingsPart part = new SettingsPart(Path.GetFileNameWithoutExtension(path), null);
-			if (_Parts.Exists(p => p.PartUrl == _PackIo.CreateSettingsPartUrl(part.PartName)))
+			if (HoldsSettingsPart(part.PartName))
 			{
 				MessageBox.Show("The image already holds settings of this name.", TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
 				return;
